DolphinBody hard-codes the bone count and bone layout several times over. The literal 13 appears in every array size and loop bound. The child paths are spelled out in thirteen near-identical `Find` calls. Both stamp methods copy vectors one component at a time. Adding or renaming a bone means touching many scattered lines that nothing keeps in step, so one missed spot silently breaks the layout. The bone layout should be defined in one place and the stamp logic simplified. Poses, default stamps, the `bones` array and the public constants must stay exactly as they are for callers.

Today the class keeps thirteen transforms in `bones`, indexed by the public integer constants from `dolphinTransform` (0) to `tail06` (12). The number 13 appears as a bare literal in the `bones` initializer, in both default-stamp field initializers, and in the array size and loop bound of `GetRotationStamp` and `GetPositionStamp`. That makes seven places that all have to agree with the highest constant plus one. Nothing ties them together. A comment even has to warn that every loop assumes this length.

`AssignBones` is the other source of repetition. It sets slot 0 to the dolphin transform itself. The remaining twelve slots are each filled by a separate `transformdolphin.Find(...)` line, and these lines differ only in the constant and the path string. Two of them even carry a stray space before the parenthesis. The pairing of constant and path exists only in this sequence of statements, so to check that `Lfin` really maps to "root/tail01/tail02/L fin" you have to read line by line.

The stamp methods repeat themselves at a smaller scale. `GetRotationStamp` calls `Mathf.Clamp` three times per bone, once per axis, each with the same 0 and 360 bounds. `GetPositionStamp` copies `localPosition` one component at a time, then overwrites slot 0's x, y and z one at a time from the world `position`. Vector3 is a value type, so assigning the whole vector gives exactly the same numbers.

My plan is to introduce a private constant for the slot count, derived as `tail06 + 1`, and use it everywhere 13 appears now. Next to the constants I put a private static string array of paths, indexed the same way, with null in slot 0 because the dolphin object itself has no path. I declare that array with an explicit size of the count constant and a full initializer. Because the size is a compile-time constant, C# refuses to compile if the number of path entries and the count ever differ. That gives a build-time check that none of the seven scattered literals gave before.

`AssignBones` then keeps its explicit assignment of slot 0 and fills the others in a loop that skips `dolphinTransform` and calls `Find` with the path from the table. I skip by comparing with the constant rather than starting the loop at 1. That way the loop does not also quietly depend on `dolphinTransform` being zero. The existing comment about missing children leaving a null slot stays above the loop, because it is still exactly what happens.

I considered the alternative the code half suggests: keep the individual `Find` lines and only replace the literal 13. That would fix the count drift but keep the constant-to-path mapping spread across statements. It would still leave a new bone needing edits in two unrelated places with no check between them. Another option is a dictionary keyed by name. That would break the fixed-index contract that other code relies on: DolphinMovements and DolphinScenarios both take `bones` directly and index it with these constants. A parallel array keeps that contract untouched.

For rotations, I pull the per-axis clamping into a small private static helper that takes a Vector3 and returns the clamped Vector3. The comment explaining that clamping bounds rather than wraps moves onto the helper, since that is now where the behaviour lives. The loop body becomes a single assignment. For positions, the loop assigns `bones[i].localPosition` whole, and slot 0 is assigned `bones[dolphinTransform].position` whole. The comment about slot 0 holding the world position stays directly above that assignment.

The two default-stamp fields are initialised with fresh thirteen-element arrays that the constructor immediately replaces with the results of the stamp methods. Those initial arrays are never observable from outside, because `GetDefaultPositionStamp` and `GetDefaultRotationStamp` can only be called on a constructed object. So I drop the initializers rather than rewriting them with the new constant. The comment saying they are captured once in the constructor stays true.

Concrete values should not move. Suppose a bone's local Euler angles were (-10, 45, 370). The current code produces (0, 45, 360) by clamping x, y and z separately. The helper builds `new Vector3(Mathf.Clamp(-10,0,360), Mathf.Clamp(45,0,360), Mathf.Clamp(370,0,360))`, which is also (0, 45, 360). Now take positions: the dolphin object at world (5, 0, -3) with local (1, 0, 0) under some parent, and `root` at local (0, 0.5, 1). Today slot 0 first gets (1, 0, 0), then its components are overwritten to (5, 0, -3), and slot 2 gets (0, 0.5, 1). Afterwards the loop puts (1, 0, 0) in slot 0, the world assignment replaces it with (5, 0, -3), and slot 2 gets (0, 0.5, 1). The arrays are identical.

Edge cases stay as they are. If a child such as "root/head/jaw" is missing, `Find` returns null for that slot both before and after. The rotation stamp in the constructor then throws a NullReferenceException when it reads `bones[jaw]`, as it does now. The order of work in the constructor does not change: assign bones, stamp rotations, stamp positions, then fetch the AudioSource. `sound` is still null when the component is absent, and DolphinScenarios dereferences it in the same way as before. No public name changes. The constants, `bones`, `sound`, `Movements`, `Scenarios` and the four stamp methods keep their signatures. The new count constant and path table are private.

A test for this should build a GameObject hierarchy matching all twelve paths, construct a DolphinBody, and assert that every `bones[i]` is the transform found at the expected path, with slot 0 being the root itself. It should check that the default position stamp holds the world position in slot 0 and local positions elsewhere. It should also check that the default rotation stamp equals the bones' local Euler angles. A second case should remove one child and confirm the constructor still throws, so the refactor does not accidentally start tolerating missing bones.

@@ -11,9 +11,9 @@
 	public class DolphinBody
 	{
 		/// <summary>
-		/// Sized 13 to match the constants 0 to 12; every loop below assumes this length.
+		/// Sized by boneCount to match the constants 0 to 12; every loop below uses the same count.
 		/// </summary>
-		public Transform[] bones = new Transform[13];
+		public Transform[] bones = new Transform[boneCount];
 		
 		public const int dolphinTransform = 0;
 		public const int dolphin = 1;
@@ -29,6 +29,33 @@
 		public const int tail05 = 11;
 		public const int tail06 = 12;
 		
+		/// <summary>
+		/// Number of slots, one more than the highest constant above.
+		/// </summary>
+		const int boneCount = tail06 + 1;
+		
+		/// <summary>
+		/// Paths relative to the dolphin object, indexed by the constants above. Slot 0 is the
+		/// dolphin object itself and has no path. The explicit size makes a missing or extra
+		/// entry a compile error.
+		/// </summary>
+		static readonly string[] bonePaths = new string[boneCount]
+		{
+			null,
+			"dolphin",
+			"root",
+			"root/head",
+			"root/head/jaw",
+			"root/tail01",
+			"root/tail01/tail02",
+			"root/tail01/tail02/L fin",
+			"root/tail01/tail02/R fin",
+			"root/tail01/tail02/tail03",
+			"root/tail01/tail02/tail03/tail04",
+			"root/tail01/tail02/tail03/tail04/tail05",
+			"root/tail01/tail02/tail03/tail04/tail05/tail06"
+		};
+		
 		public DolphinMovements Movements;
 		public DolphinScenarios Scenarios;
 		public AudioSource sound;
@@ -36,8 +63,8 @@
 		/// <summary>
 		/// Captured once in the constructor; the getters hand back these same arrays, not copies.
 		/// </summary>
-		Vector3[] defaultPositionStamp = new Vector3[13];
-		Vector3[] defaultRotationStamp = new Vector3[13];
+		Vector3[] defaultPositionStamp;
+		Vector3[] defaultRotationStamp;
 		
 		public DolphinBody(Transform transformdolphin)
 		{
@@ -59,50 +86,47 @@
 			bones[dolphinTransform] = transformdolphin;
 			// Paths are relative to transformdolphin; a missing child leaves its slot null, and
 			// the stamp methods then throw when they read it.
-			bones[dolphin] = transformdolphin.Find("dolphin");
-			bones[root] = transformdolphin.Find("root");
-			
-			bones[head] = transformdolphin.Find("root/head");
-			bones[jaw] = transformdolphin.Find("root/head/jaw");
-			
-			bones[tail01] = transformdolphin.Find("root/tail01");
-			bones[tail02] = transformdolphin.Find ("root/tail01/tail02");
-			bones[Lfin] = transformdolphin.Find ("root/tail01/tail02/L fin");
-			bones[Rfin] = transformdolphin.Find("root/tail01/tail02/R fin");
-			bones[tail03] = transformdolphin.Find("root/tail01/tail02/tail03");
-			bones[tail04] = transformdolphin.Find("root/tail01/tail02/tail03/tail04");
-			bones[tail05] = transformdolphin.Find("root/tail01/tail02/tail03/tail04/tail05");
-			bones[tail06] = transformdolphin.Find("root/tail01/tail02/tail03/tail04/tail05/tail06");
+			for (int i = 0; i < boneCount; i++)
+			{
+				if (i == dolphinTransform)
+				{
+					continue;
+				}
+				bones[i] = transformdolphin.Find(bonePaths[i]);
+			}
 		}
 		
 		public Vector3[] GetRotationStamp()
 		{
-			Vector3[] rotations = new Vector3[13];
-			for (int i = 0; i < 13; i++)
+			Vector3[] rotations = new Vector3[boneCount];
+			for (int i = 0; i < boneCount; i++)
 			{
-				// Clamp bounds each angle rather than wrapping it, so -10 becomes 0 and 370
-				// becomes 360.
-				rotations[i].x = Mathf.Clamp(bones[i].localEulerAngles.x, 0f,360f);
-				rotations[i].y = Mathf.Clamp(bones[i].localEulerAngles.y, 0f,360f);
-				rotations[i].z = Mathf.Clamp(bones[i].localEulerAngles.z, 0f,360f);
+				rotations[i] = ClampAngles(bones[i].localEulerAngles);
 			}
 			return rotations;
 		}
+		
+		/// <summary>
+		/// Clamp bounds each angle rather than wrapping it, so -10 becomes 0 and 370 becomes 360.
+		/// </summary>
+		static Vector3 ClampAngles(Vector3 angles)
+		{
+			return new Vector3(
+				Mathf.Clamp(angles.x, 0f, 360f),
+				Mathf.Clamp(angles.y, 0f, 360f),
+				Mathf.Clamp(angles.z, 0f, 360f));
+		}
 		public Vector3[] GetPositionStamp()
 		{
-			Vector3[] positions = new Vector3[13];
+			Vector3[] positions = new Vector3[boneCount];
 			
-			for (int i = 0; i < 13; i++)
+			for (int i = 0; i < boneCount; i++)
 			{
-				positions[i].x =  bones[i].localPosition.x;
-				positions[i].y =  bones[i].localPosition.y;
-				positions[i].z =  bones[i].localPosition.z;
+				positions[i] = bones[i].localPosition;
 			}
 			// Slot 0 gets the world position instead, recording where the whole dolphin sits in
 			// the scene while the other bones stay relative to their parents.
-			positions[dolphinTransform].x = bones[dolphinTransform].position.x;
-			positions[dolphinTransform].y = bones[dolphinTransform].position.y;
-			positions[dolphinTransform].z = bones[dolphinTransform].position.z;
+			positions[dolphinTransform] = bones[dolphinTransform].position;
 			return positions;
 		}
 		public Vector3[] GetDefaultPositionStamp()
